When a Common service call fails and one of the client's own hooks then throws as well, the caller gets the hook's exception and the service's exception is lost. That breaks error handling that depends on the service's exception type, and it hides the real cause of the failure. For all six operations, a service failure should always reach the caller as the service's own exception. The failure of OnError or AfterRequest should still be readable from that exception, and a failing OnError must not prevent AfterRequest from running. Calls where the service succeeds should behave as they do now.

Each operation in this client has the same shape. The service call sits in a try block, the catch block calls Channel.OnError and then uses a bare throw, and a finally block calls Channel.AfterRequest. The comment beside the bare throw states the intent: callers see the service's own exception and not a new one. That holds only while both hooks return normally, and nothing in the code ensures that they do.

The first gap is in the catch block. If Channel.OnError throws, control never reaches the throw statement, so the hook's exception leaves the catch block in place of the one that was caught. The second gap is in the finally block. An exception thrown by Channel.AfterRequest while another exception is propagating replaces that exception. In both cases C# discards the earlier exception without attaching it to the new one.

Take MarketplaceContentItemSearch with a service that throws a TimeoutException and an OnError that throws an InvalidOperationException. Today AfterRequest still runs because of the finally block, and the caller then receives the InvalidOperationException. A caller that catches TimeoutException in order to retry never gets the chance. If AfterRequest also throws, say an ObjectDisposedException, the caller receives only that one, and the other two exceptions are gone.

The rule I want is simple: once the service has failed, its exception is the one that matters, and whatever a hook throws afterwards is secondary information. So on the failure path I run OnError and AfterRequest through a small private method, RunHookAfterFailure, which catches what the hook throws and returns normally. The bare throw is then always reached, and it rethrows the exception that the service produced.

Dropping the hook's exception silently would exchange one hidden failure for another. Instead I store its text in the Data dictionary of the service's exception, under the key "CommonServiceClient.OnError" or "CommonServiceClient.AfterRequest". In the example above, the caller now gets the TimeoutException, and its Data holds the full text of the InvalidOperationException under the first key. If AfterRequest throws too, its text is under the second key, so all three failures can be read from one exception.

I considered an AggregateException holding both errors, but it would change the type that callers receive, and the type is exactly what a catch clause depends on. Wrapping the service's exception in another one has the same drawback. Data leaves the type, message and inner exception alone, so a handler written for the service's exception works whether or not a hook fails.

I store the result of ToString rather than the exception object. On .NET Framework, Exception.Data rejects values that are not serializable, and a custom exception class may lack that attribute. A string is always accepted and still contains the type, message and stack trace. The dictionary can also be read-only for a few exceptions that the runtime creates itself, so the helper checks IsReadOnly before writing. In that rare case the hook's text is lost, but the service's exception still reaches the caller.

The finally block cannot stay as it is, because it treats success and failure alike. After a failure, an exception from AfterRequest has to be contained, while after a success it should keep reaching the caller as it does today. So the catch block runs both hooks before rethrowing, and the success path calls AfterRequest directly after the try statement. This requires keeping the service's reply in a local variable, response, which is returned after the hook. The compiler accepts this because the catch block always ends in a throw, so response is assigned wherever it is read.

The position of the AfterRequest call on the success path matters. If it were inside the try block, an exception from it would enter the catch block, OnError would be told about a service failure that never happened, and AfterRequest would run twice. Placed after the try statement, it behaves as it does now. For example, if the service returns a reply and AfterRequest throws an InvalidOperationException, the caller gets that InvalidOperationException and OnError is not called, both today and afterwards. A null reply is also still returned unchanged.

The order of calls on the failure path stays the same: OnError first, then AfterRequest, then the exception leaves the method. Because each hook has its own RunHookAfterFailure call, a failing OnError does not stop AfterRequest, which matches what the finally block guarantees today. The hooks still receive the same operation name and request. BeforeRequest stays outside the try statement, so an exception from it still goes straight to the caller, with neither of the other hooks being run.

The helper takes the hook call as a System.Action rather than taking the operation name and request itself. The two hooks have different arguments, and a lambda lets each call keep the concrete request type that it uses today. I therefore make no assumption about how the channel declares its request parameter. The cost is that each call allocates a small closure object for the captured request, even on success. That is probably negligible next to a service call.

One consequence needs to be checked before release. If some channel's OnError throws on purpose, to translate service errors into other exceptions, that translation no longer reaches callers and appears only as text in Data. The bare throw and its comment suggest that this is not the intended use of the hook, but the hook implementations should be checked for it. The comment at the top also needs updating: it has to describe what happens when a hook fails, and each operation now contains four operation name literals instead of three.

Tests should use a channel whose service and hooks can be made to throw. For every operation, they should pin that the caller gets the same exception instance the service threw when OnError throws, when AfterRequest throws and when both throw, with the matching keys present in Data. They should also pin that AfterRequest runs exactly once in each case. On the success path, they should check that the reply is returned as is, and that an exception from AfterRequest reaches the caller without OnError being called.

@@ -3,8 +3,10 @@
  * Channel.Service inside the same three hooks. Each method first calls Channel.BeforeRequest with
  * the operation name and the request, and then calls the service. On any exception it calls
  * Channel.OnError and rethrows it. In every case Channel.AfterRequest runs last, which on a
- * failure is after OnError. The operation name given to the hooks is a string literal equal to the
- * method name, so renaming an operation means changing its three literals as well.
+ * failure is after OnError. If either of these hooks throws after the service has failed, the
+ * service's exception still reaches the caller and carries the text of the hook's exception in
+ * its Data. The operation name given to the hooks is a string literal equal to the method name, so
+ * renaming an operation means changing its four literals as well.
  */
 using Fenlalio.CommonLibrary.SOA;
 
@@ -20,27 +22,27 @@
             // Called before the try, so an exception thrown here skips both OnError and
             // AfterRequest.
             Channel.BeforeRequest("MarketplaceContentItemSearch", request);
+            MarketplaceContentItemSearchResponseMessage response;
             try
             {
                 // Returns whatever the service returns, so a null response reaches the caller
                 // unchanged.
-                return Channel.Service.MarketplaceContentItemSearch(request);
+                response = Channel.Service.MarketplaceContentItemSearch(request);
             }
             catch (System.Exception ex)
             {
                 // Gets the same operation name and request as BeforeRequest, plus the exception
                 // that was caught.
-                Channel.OnError("MarketplaceContentItemSearch", request, ex);
+                RunHookAfterFailure("OnError", ex, () => Channel.OnError("MarketplaceContentItemSearch", request, ex));
+                RunHookAfterFailure("AfterRequest", ex, () => Channel.AfterRequest("MarketplaceContentItemSearch", request));
                 // A bare throw keeps the original stack trace, so callers see the service's own
                 // exception and not a new one.
                 throw;
             }
-            finally
-            {
-                // Placed in finally, so it runs after a success and also after OnError on a
-                // failure.
-                Channel.AfterRequest("MarketplaceContentItemSearch", request);
-            }
+            // Placed after the try, so an exception thrown here reaches the caller without going
+            // through OnError.
+            Channel.AfterRequest("MarketplaceContentItemSearch", request);
+            return response;
         }
 
         public GetMarketplaceContentItemByCodeByNameResponseMessage GetMarketplaceContentItemByCodeByName(GetMarketplaceContentItemByCodeByNameRequestMessage request)
@@ -48,37 +50,37 @@
             // The hooks bracket the service call exactly as in MarketplaceContentItemSearch, and
             // only the operation literal differs.
             Channel.BeforeRequest("GetMarketplaceContentItemByCodeByName", request);
+            GetMarketplaceContentItemByCodeByNameResponseMessage response;
             try
             {
-                return Channel.Service.GetMarketplaceContentItemByCodeByName(request);
+                response = Channel.Service.GetMarketplaceContentItemByCodeByName(request);
             }
             catch (System.Exception ex)
             {
-                Channel.OnError("GetMarketplaceContentItemByCodeByName", request, ex);
+                RunHookAfterFailure("OnError", ex, () => Channel.OnError("GetMarketplaceContentItemByCodeByName", request, ex));
+                RunHookAfterFailure("AfterRequest", ex, () => Channel.AfterRequest("GetMarketplaceContentItemByCodeByName", request));
                 throw;
             }
-            finally
-            {
-                Channel.AfterRequest("GetMarketplaceContentItemByCodeByName", request);
-            }
+            Channel.AfterRequest("GetMarketplaceContentItemByCodeByName", request);
+            return response;
         }
 
         public GetAllMarketplaceContentItemByCodeResponseMessage GetAllMarketplaceContentItemByCode(GetAllMarketplaceContentItemByCodeRequestMessage request)
         {
             Channel.BeforeRequest("GetAllMarketplaceContentItemByCode", request);
+            GetAllMarketplaceContentItemByCodeResponseMessage response;
             try
             {
-                return Channel.Service.GetAllMarketplaceContentItemByCode(request);
+                response = Channel.Service.GetAllMarketplaceContentItemByCode(request);
             }
             catch (System.Exception ex)
             {
-                Channel.OnError("GetAllMarketplaceContentItemByCode", request, ex);
+                RunHookAfterFailure("OnError", ex, () => Channel.OnError("GetAllMarketplaceContentItemByCode", request, ex));
+                RunHookAfterFailure("AfterRequest", ex, () => Channel.AfterRequest("GetAllMarketplaceContentItemByCode", request));
                 throw;
             }
-            finally
-            {
-                Channel.AfterRequest("GetAllMarketplaceContentItemByCode", request);
-            }
+            Channel.AfterRequest("GetAllMarketplaceContentItemByCode", request);
+            return response;
         }
 
         public CUDMarketplaceContentItemResponseMessage CUDMarketplaceContentItem(CUDMarketplaceContentItemRequestMessage request)
@@ -86,19 +88,19 @@
             // The create and update lists go to the service as they are, and nothing here looks at
             // their contents.
             Channel.BeforeRequest("CUDMarketplaceContentItem", request);
+            CUDMarketplaceContentItemResponseMessage response;
             try
             {
-                return Channel.Service.CUDMarketplaceContentItem(request);
+                response = Channel.Service.CUDMarketplaceContentItem(request);
             }
             catch (System.Exception ex)
             {
-                Channel.OnError("CUDMarketplaceContentItem", request, ex);
+                RunHookAfterFailure("OnError", ex, () => Channel.OnError("CUDMarketplaceContentItem", request, ex));
+                RunHookAfterFailure("AfterRequest", ex, () => Channel.AfterRequest("CUDMarketplaceContentItem", request));
                 throw;
             }
-            finally
-            {
-                Channel.AfterRequest("CUDMarketplaceContentItem", request);
-            }
+            Channel.AfterRequest("CUDMarketplaceContentItem", request);
+            return response;
         }
 
         public LocationInstanceGetByIdResponseMessage LocationInstanceGetById(LocationInstanceGetByIdRequestMessage request)
@@ -106,38 +108,57 @@
             // This is the only operation here that uses location messages, but it is wrapped the
             // same way as the content item operations.
             Channel.BeforeRequest("LocationInstanceGetById", request);
+            LocationInstanceGetByIdResponseMessage response;
             try
             {
-                return Channel.Service.LocationInstanceGetById(request);
+                response = Channel.Service.LocationInstanceGetById(request);
             }
             catch (System.Exception ex)
             {
-                Channel.OnError("LocationInstanceGetById", request, ex);
+                RunHookAfterFailure("OnError", ex, () => Channel.OnError("LocationInstanceGetById", request, ex));
+                RunHookAfterFailure("AfterRequest", ex, () => Channel.AfterRequest("LocationInstanceGetById", request));
                 throw;
             }
-            finally
-            {
-                Channel.AfterRequest("LocationInstanceGetById", request);
-            }
+            Channel.AfterRequest("LocationInstanceGetById", request);
+            return response;
         }
 
         public ExternalIntegrationIdentifierIndexationResponseMessage ExternalIntegrationIdentifierIndexation(ExternalIntegrationIdentifierIndexationRequestMessage request)
         {
             Channel.BeforeRequest("ExternalIntegrationIdentifierIndexation", request);
+            ExternalIntegrationIdentifierIndexationResponseMessage response;
             try
             {
                 // Waits for the reply even though the response message has no members, because
                 // every operation here is request-reply.
-                return Channel.Service.ExternalIntegrationIdentifierIndexation(request);
+                response = Channel.Service.ExternalIntegrationIdentifierIndexation(request);
             }
             catch (System.Exception ex)
             {
-                Channel.OnError("ExternalIntegrationIdentifierIndexation", request, ex);
+                RunHookAfterFailure("OnError", ex, () => Channel.OnError("ExternalIntegrationIdentifierIndexation", request, ex));
+                RunHookAfterFailure("AfterRequest", ex, () => Channel.AfterRequest("ExternalIntegrationIdentifierIndexation", request));
                 throw;
             }
-            finally
+            Channel.AfterRequest("ExternalIntegrationIdentifierIndexation", request);
+            return response;
+        }
+
+        // Runs a hook after the service has failed. An exception from the hook is noted on the
+        // service's exception and goes no further, so it cannot replace that exception.
+        private static void RunHookAfterFailure(string hook, System.Exception serviceError, System.Action call)
+        {
+            try
             {
-                Channel.AfterRequest("ExternalIntegrationIdentifierIndexation", request);
+                call();
+            }
+            catch (System.Exception hookError)
+            {
+                // Stores the text and not the exception, because Data can reject values that are
+                // not serializable.
+                if (!serviceError.Data.IsReadOnly)
+                {
+                    serviceError.Data["CommonServiceClient." + hook] = hookError.ToString();
+                }
             }
         }
     }
